The getter events can hold several listeners, but Invoke only hands back the value from the last one; every earlier listener still runs and its value is silently thrown away. A caller cannot see how many listeners are registered or collect what each of them supplies, for example to compare or blend several sources. I want a way to call every listener and get all of their values in registration order, plus a count of registrations, for all four getter types. Invoke's current behaviour, including throwing when empty, must stay as it is.

Each of the four classes wraps one private delegate field, named Delegate, of a getter type: IntegerGetter, ColorGetter, FloatGetter or VectorGetter. AddListener combines with +=, RemoveListener uses -= after a null check, RemoveAllListener sets the field to null, and IsNull and NotNull report whether the field is null. Invoke simply calls the field, so with listeners it calls the multicast delegate and with none it dereferences null.

The header comment already names the weak spot: a multicast getter runs every listener but returns only the last listener's result. That is how multicast delegates with a return value behave, and nothing in these classes offers another view. Registration is multicast but reading collapses to one value, so the multicast part is only useful for side effects. A caller who registers two sources of an origin value gets one of them and has no way to tell that the other was discarded.

Visibility is missing too. IsNull and NotNull are the only questions a caller can ask, so there is no way to find out that two listeners are attached rather than one. The AddListener comment points out that adding the same method twice registers it twice, and RemoveListener's comment explains that -= drops one matching registration at a time; without a count, neither can be checked from the outside.

I want two additions in each class. The first is a ListenerCount property giving the number of registrations. The second is InvokeAll, which calls each listener once in invocation order and returns their results as an array of the class's value type: int[], Color[], float[] or Vector4[]. Both use Delegate.GetInvocationList(). Inside each class the simple name Delegate finds the field before the System.Delegate type, so Delegate.GetInvocationList() calls the instance method on the field and no extra using directive is needed. Each entry comes back typed as System.Delegate and is cast to the class's own getter type before it is called.

I considered changing Invoke itself, for example to return the first result or to aggregate. That would change what every calculator gets today. The integer, float, colour and vector calculators assign Origin and Destination from Invoke, and they would get different values without asking for them. Invoke stays exactly as it is, including the NullReferenceException with no listener that its doc comments describe. I also considered exposing the raw invocation list, but that would leak the delegate and let callers invoke or cast entries themselves. Returning plain values keeps the field private and matches what a getter event is for.

InvokeAll without listeners needs a deliberate choice. Invoke throws in that case, and the header says callers check NotNull first. For a method that returns a collection, "no listeners" naturally means "no values", so InvokeAll returns an empty array of the right type when Delegate is null. This differs from Invoke, so it goes into InvokeAll's summary and into the header comment. Otherwise a reader who has learned that these events throw when empty would wrap InvokeAll in a NotNull check for no reason. ListenerCount likewise returns 0 when the field is null instead of calling GetInvocationList on null.

Duplicates are counted as they are registered. If the same method is added twice, GetInvocationList holds it twice, so ListenerCount is 2 and InvokeAll calls it twice and returns two entries. That is consistent with the AddListener comment and with -= removing only the last matching registration. After one RemoveListener the count is 1 and InvokeAll returns one entry.

Side effects match Invoke. A multicast call already runs every listener once, and InvokeAll also runs each once, so a listener that counts its calls sees the same number either way. If a listener throws, the exception propagates out of InvokeAll and the listeners after it are not called. A multicast call behaves the same way, so I do not catch anything; swallowing errors would hide broken getters.

A concrete integer case. Register a listener returning 3, then one returning 7. Today Invoke returns 7, the 3 is lost, and nothing tells the caller there were two. With the new members, Invoke still returns 7, InvokeAll returns an array holding 3 then 7, and ListenerCount is 2. After RemoveAllListener, Invoke still throws NullReferenceException, while InvokeAll returns an empty int array and ListenerCount is 0.

A colour case shows the order. Add a getter returning red, then one returning blue. Invoke yields blue. InvokeAll yields red at index 0 and blue at index 1, matching the order of the AddListener calls, because GetInvocationList returns delegates in invocation order and the loop fills the results array index by index.

The work repeats across the four classes, and each copy follows the style of its class. IntegerGetterEvent, ColorGetterEvent and VectorGetterEvent write properties and one-line methods in the compact form with braces on the following line, so ListenerCount uses that form there. FloatGetterEvent writes its properties on one line, so its ListenerCount does too. InvokeAll has several statements, so it uses the expanded brace layout already used for RemoveListener in every class. ListenerCount goes right after NotNull, next to the other state queries, and InvokeAll goes after RemoveAllListener at the end of each class so the existing members keep their order.

The header comment has to be updated. It describes Invoke's last-result behaviour and the missing null guard, and both statements remain true. I will add that InvokeAll returns every result in registration order, returns an empty array when there are no listeners, and that ListenerCount reports the number of registrations. The doc comments on the integer and colour Invoke stay correct as written, since Invoke is unchanged.

No caller needs to change. The calculators keep constructing the events with new, keep checking NotNull and keep calling Invoke, and every one of those members has the same name, signature and behaviour. Only new public members are added, so every existing call still compiles and gets the same values.

Tests should cover, for each of the four types: ListenerCount and InvokeAll on a fresh event, 0 and an empty array, while Invoke still throws; two distinct listeners, where the results come in registration order and the last one equals Invoke's result; the same method added twice, giving a count of 2 and two equal entries, then 1 after one RemoveListener; and RemoveAllListener bringing the count back to 0. A final test should register a listener that throws between two normal ones and check that InvokeAll lets the exception through.

@@ -1,7 +1,9 @@
 /*
  * Wraps one private delegate per value type (int, Color, float and Vector4) so a value can be read
  * on demand through Invoke. Listeners combine as a multicast delegate, and calling one with
- * several listeners returns only the last listener's result. Unlike the setter and simple events,
+ * several listeners returns only the last listener's result. InvokeAll calls each listener once
+ * in the order it was added and returns every result, an empty array when there is none, and
+ * ListenerCount tells how many registrations there are. Unlike the setter and simple events,
  * Invoke has no null guard, so callers check NotNull first. RemoveAllListener clears the delegate,
  * after which IsNull is true.
  */
@@ -19,6 +21,12 @@
         { get { return !IsNull; } }
 
         /// <summary>
+        /// Number of registrations; a method added twice counts twice.
+        /// </summary>
+        public int ListenerCount
+        { get { return Delegate == null ? 0 : Delegate.GetInvocationList().Length; } }
+
+        /// <summary>
         /// With no listener this calls a null delegate and throws NullReferenceException.
         /// </summary>
         public int Invoke()
@@ -42,6 +50,22 @@
 
         public void RemoveAllListener()
         { Delegate = null; }
+
+        /// <summary>
+        /// Calls every listener once, in the order they were added, and returns each result.
+        /// Unlike Invoke this does not throw without listeners; it returns an empty array.
+        /// </summary>
+        public int[] InvokeAll()
+        {
+            if (Delegate == null)
+                return new int[0];
+
+            var listeners = Delegate.GetInvocationList();
+            var results = new int[listeners.Length];
+            for (int i = 0; i < listeners.Length; i++)
+                results[i] = ((IntegerGetter)listeners[i])();
+            return results;
+        }
 
     }
 
@@ -55,6 +79,12 @@
         { get { return !IsNull; } }
 
         /// <summary>
+        /// Number of registrations; a method added twice counts twice.
+        /// </summary>
+        public int ListenerCount
+        { get { return Delegate == null ? 0 : Delegate.GetInvocationList().Length; } }
+
+        /// <summary>
         /// Same rule as the integer version: this throws when no listener is set.
         /// </summary>
         public Color Invoke()
@@ -73,6 +103,22 @@
 
         public void RemoveAllListener()
         { Delegate = null; }
+
+        /// <summary>
+        /// Calls every listener once, in the order they were added, and returns each result.
+        /// Unlike Invoke this does not throw without listeners; it returns an empty array.
+        /// </summary>
+        public Color[] InvokeAll()
+        {
+            if (Delegate == null)
+                return new Color[0];
+
+            var listeners = Delegate.GetInvocationList();
+            var results = new Color[listeners.Length];
+            for (int i = 0; i < listeners.Length; i++)
+                results[i] = ((ColorGetter)listeners[i])();
+            return results;
+        }
     }
 
     public class FloatGetterEvent
@@ -82,6 +128,11 @@
         public bool IsNull { get { return Delegate == null; } }
         public bool NotNull { get { return !IsNull; } }
 
+        /// <summary>
+        /// Number of registrations; a method added twice counts twice.
+        /// </summary>
+        public int ListenerCount { get { return Delegate == null ? 0 : Delegate.GetInvocationList().Length; } }
+
         public float Invoke()
         {
             return Delegate();
@@ -103,6 +154,22 @@
         public void RemoveAllListener()
         {
             Delegate = null;
+        }
+
+        /// <summary>
+        /// Calls every listener once, in the order they were added, and returns each result.
+        /// Unlike Invoke this does not throw without listeners; it returns an empty array.
+        /// </summary>
+        public float[] InvokeAll()
+        {
+            if (Delegate == null)
+                return new float[0];
+
+            var listeners = Delegate.GetInvocationList();
+            var results = new float[listeners.Length];
+            for (int i = 0; i < listeners.Length; i++)
+                results[i] = ((FloatGetter)listeners[i])();
+            return results;
         }
 
     }
@@ -116,6 +183,12 @@
         public bool NotNull
         { get { return !IsNull; } }
 
+        /// <summary>
+        /// Number of registrations; a method added twice counts twice.
+        /// </summary>
+        public int ListenerCount
+        { get { return Delegate == null ? 0 : Delegate.GetInvocationList().Length; } }
+
         public Vector4 Invoke()
         { return Delegate(); }
 
@@ -132,5 +205,21 @@
 
         public void RemoveAllListener()
         { Delegate = null; }
+
+        /// <summary>
+        /// Calls every listener once, in the order they were added, and returns each result.
+        /// Unlike Invoke this does not throw without listeners; it returns an empty array.
+        /// </summary>
+        public Vector4[] InvokeAll()
+        {
+            if (Delegate == null)
+                return new Vector4[0];
+
+            var listeners = Delegate.GetInvocationList();
+            var results = new Vector4[listeners.Length];
+            for (int i = 0; i < listeners.Length; i++)
+                results[i] = ((VectorGetter)listeners[i])();
+            return results;
+        }
     }
 }
